InsertCommand and InsertCommandByGuid can return 0, their failure code, after an insert that actually ran. This happens when the returned key is not exactly a boxed int, for example a long from a bigint column. Only the Firebird path of InsertCommand accepts such values. All insert paths on both engines should return the key whenever it fits an int, so callers do not treat saved rows as failures.

Once an insert has executed and an output parameter name is set, each path reads that parameter and returns it as an int. Three of the four reads do this with a direct cast: both SQL Server paths, and the Firebird path of InsertCommandByGuid. Unboxing only works when the object is a boxed int. A boxed long, decimal or short throws InvalidCastException whatever number it holds, and the catch turns that into 0. By then the statement has already run, so the caller is told that a completed insert failed. Outside a transaction the row probably stays, and a retry could then create a duplicate.

The Firebird path of InsertCommand already avoids this by parsing the value's text form, so the two engines disagree about the same key. I want that rule everywhere. I put it in one small private method, ReadInsertOutput, and call it from all four reads, including the one that already parses. That way the paths cannot drift apart again. The method takes the parameter value as an object, so it does not care whether the value came from a DbCommand or an FbCommand.

I considered Convert.ToInt32 and decided against it. It rounds a fractional decimal and turns a boolean into 1 or 0, so it would accept values that the existing parse refuses. A rounded key is worse than a reported failure. Keeping int.Parse on the text leaves the path that already parses with the results it has today, and the other three only gain values that used to throw.

Take a boxed long of 42. Under the cast, both SQL Server paths and the Firebird path of InsertCommandByGuid end in the catch and return 0. With the shared method each returns 42. A boxed int of 42 gives 42 before and after. A long of 3000000000 still ends in 0: today the cast fails, and afterwards the parse overflows. The int return type cannot carry that key, so widening it would be a separate change that affects callers. DBNull also stays at 0, since its text is empty and does not parse, and a null value throws on either route. One visible side effect is that an output arriving as the string "42" is now accepted on every path. That matches what the parsing path does already.

The comments beside the casts say that a boxed int is required, which stops being true, so they have to change along with the code. Tests should cover both insert methods on both engines with an int output and a long output holding the same number, and expect the same key from each. One case beyond the int range should pin the 0. Which types the parsing classes actually declare for the output parameter still has to be checked, because that decides how often the cast fails in practice.

@@ -38,6 +38,19 @@
         /// Replaced with a new FbHelper at the start of every Firebird call, in the same way as db.
         /// </summary>
         private FbHelper fbdb;
+
+        /// <summary>
+        /// Turns the output value of an executed insert into the int returned to the caller. The
+        /// value goes through its text form, so a boxed long, short or decimal holding 42 yields
+        /// 42 just as a boxed int does. Non-numeric text, an empty value or a number outside int
+        /// range throws.
+        /// </summary>
+        /// <param name="value">output参数的值</param>
+        /// <returns></returns>
+        private static int ReadInsertOutput(object value)
+        {
+            return int.Parse(value.ToString());
+        }
         
         /// <summary>
         /// 插入
@@ -77,10 +90,10 @@
                         //查看是否有output
                         if (!string.IsNullOrEmpty(outName))
                         {
-                            // The output value is read only after execution. The direct cast needs
-                            // a boxed int, otherwise InvalidCastException is caught below and 0 is
-                            // returned; an output of 42 returns 42.
-                            return (int)Cmd.Parameters[outName].Value;
+                            // The output value is read only after execution. Any numeric type that
+                            // holds an int is accepted; a value that cannot be read as an int
+                            // throws, is caught below and 0 is returned.
+                            return ReadInsertOutput(Cmd.Parameters[outName].Value);
                         }
                         else
                         {
@@ -106,10 +119,8 @@
                         //查看是否有output
                         if (!string.IsNullOrEmpty(outName))
                         {
-                            // The Firebird value goes through its text form, so a long or decimal
-                            // holding 42 still yields 42; non-numeric text or a value outside int
-                            // range throws and ends in the catch with 0.
-                            return int.Parse(fbCmd.Parameters[outName].Value.ToString());
+                            // Read by the same rule as on the SQL Server path.
+                            return ReadInsertOutput(fbCmd.Parameters[outName].Value);
                         }
                         else
                         {
@@ -164,7 +175,7 @@
                         //查看是否有output
                         if (!string.IsNullOrEmpty(outName))
                         {
-                            return (int)Cmd.Parameters[outName].Value;
+                            return ReadInsertOutput(Cmd.Parameters[outName].Value);
                         }
                         else
                         {
@@ -186,9 +197,9 @@
                         //查看是否有output
                         if (!string.IsNullOrEmpty(outName))
                         {
-                            // Here the Firebird output is cast directly rather than parsed, so it
-                            // must already be a boxed int, or the catch returns 0.
-                            return (int)fbCmd.Parameters[outName].Value;
+                            // As in InsertCommand, a value that cannot be read as an int ends in
+                            // the catch with 0.
+                            return ReadInsertOutput(fbCmd.Parameters[outName].Value);
                         }
                         else
                         {
